The requests that create or update a VAT definition and a cash register have no way to carry custom key-value metadata. An integrator who wants to tag a till with, say, a store number cannot put it in the request that registers the till, and a VAT definition can only send its percentage and description.

Callers should be able to supply metadata, optionally, with both requests. The text must arrive correctly whatever characters it contains. Entries without a value should not be sent. Callers that supply no metadata must get exactly the request bodies they get today.

CreateUpdateVatDefinition builds its body in one interpolated string: the rounded percentage, then a description member if the description is not empty, then the closing brace. CreateUpdateCashRegister concatenates a longer body that ends with the base currency and sign_api_version. Neither signature has a parameter for anything else, and both return a finished CommandPair. A caller who wants to attach its own data would have to cut open the JSON string afterwards, which is fragile and should not be the caller's job.

Metadata is not a foreign idea here. The comment directly after the VAT definition method already speaks of updating the metadata of a vat_definition, so the service knows the concept for at least that resource. What is missing is the ability to send it together with the definition, and any way at all to send it in the cash register body. I expect the service to accept a member called metadata holding an object of strings in both bodies, but that should be checked against its API documentation before anyone relies on it.

I add a trailing optional parameter, an IDictionary of string to string that defaults to null, to both methods. A dictionary fits better than a ready-made JSON string, because the caller then cannot break the surrounding body with a missing quote or brace. The parameter goes last, so existing calls with positional arguments still compile and mean the same. An assembly compiled separately against the old signatures would need a rebuild, which probably does not matter for a class used inside one service.

Both bodies need the same fragment, so I put it in one private helper, MetadataMember, which returns either an empty string or the member with its leading comma. That follows the way the description is already handled: a piece that is simply absent when there is nothing to say. The alternative would be to turn both bodies into serialized objects. That would be cleaner in the long run, but it would change the whitespace and possibly the member order of the cash register body for every caller, which is too much for an optional extra.

Take a VAT definition with id 1, percentage 19 and description "Standard". Today the body is {"percentage":19,"description":"Standard"}, and there is no argument that could extend it. With the new parameter left out, the body is the same, character for character. With a dictionary holding store = 12, it becomes {"percentage":19,"description":"Standard","metadata":{"store":"12"}}. The rounding expression, the invariant culture and the cut at 55 characters stay as they are. I only give the pieces names, because a second conditional part inside that single line would make it unreadable.

For the cash register, the body now ends with sign_api_version 2 followed by a line break and the closing brace. The helper's result goes between the 2 and that line break. Without metadata it contributes nothing, so the concatenation yields the same text as before. With store = 12 the tail reads "sign_api_version": 2,"metadata":{"store":"12"} and then the line break and brace. The type-dependent ids at the top of the body are not involved, so metadata works the same way for every register type.

The edge cases sit in the helper. A null dictionary gives an empty string. Entries whose value is null or empty are dropped, just as an empty description is, and if nothing remains the whole member is omitted rather than sent as an empty object. The consequence is that an empty dictionary cannot be used to ask the service to clear earlier metadata. I accept that, because I do not want a body to change merely because a caller passes an empty collection, and I say in the comment that it is not sent.

Keys and values go through JsonConvert.SerializeObject, so a value such as Shop "North" arrives with its quotes escaped and the body stays valid JSON. I do not shorten them. Cutting a description costs a few words, while silently cutting an identifier could turn it into a different one. The service probably has its own limits on the number and length of entries, and the caller should keep to them, since a rejected request is easier to notice than altered data.

A test should first pin the unchanged case: both methods called without metadata, with null and with an empty dictionary must give identical bodies. Then it should parse the body with one entry, with a quoted value, and with one filled and one null entry, and check that only the filled ones appear under metadata. One VAT case without a description is worth having too, because there the metadata member follows the percentage directly and the comma must still be right.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Brarovo.Front.Api.FiskalyService.FiskalyUploader;
 using Brarovo.Front.Api.FiskalyService.ShiftControl;
@@ -12,6 +14,8 @@
     /// the body, compared case-insensitively. MASTER sends tss_id, SLAVE_WITHOUT_TSS sends
     /// master_client_id, SLAVE_WITH_TSS sends both, and any other type sends neither.
     /// sign_api_version 2 matches the value used in export requests.
+    /// VAT definitions and cash registers can carry optional key-value metadata. Without it the
+    /// body has no metadata member at all.
     /// </summary>
     public static class PutCommandsSetDSFinVK
     {
@@ -21,8 +25,22 @@
         /// <param name="vatDefinitionExportId"></param>
         /// <param name="percentage"></param>
         /// <param name="description"></param>
-        public static CommandPair CreateUpdateVatDefinition(int vatDefinitionExportId, decimal percentage, string description = "")
-            => new CommandPair($"vat_definitions/{vatDefinitionExportId}", $"{{\"percentage\":{decimal.Round(percentage,FiskalyService.DigitsAfterComma,MidpointRounding.ToEven).ToString(System.Globalization.CultureInfo.InvariantCulture)}{(!string.IsNullOrEmpty(description) ? ",\"description\":" + JsonConvert.SerializeObject(description.Truncate(55)) : "")}}}");
+        /// <param name="metadata">optional key-value data sent with the definition; entries without a value are not sent</param>
+        public static CommandPair CreateUpdateVatDefinition(
+            int vatDefinitionExportId,
+            decimal percentage,
+            string description = "",
+            IDictionary<string, string> metadata = null)
+        {
+            string percentageText = decimal.Round(percentage, FiskalyService.DigitsAfterComma, MidpointRounding.ToEven)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            string descriptionMember = !string.IsNullOrEmpty(description)
+                ? ",\"description\":" + JsonConvert.SerializeObject(description.Truncate(55))
+                : "";
+
+            return new CommandPair($"vat_definitions/{vatDefinitionExportId}",
+                $"{{\"percentage\":{percentageText}{descriptionMember}{MetadataMember(metadata)}}}");
+        }
 
         /// <summary>
         /// Update the Metadata of vat_definition, only allow a single instance
@@ -37,7 +55,13 @@
         /// </summary>
         /// <param name="clientId">client identification =>clientid</param>
         /// <param name="cashRegisterType">Must be 'MASTER', 'SLAVE_WITH_TSS' or 'SLAVE_WITHOUT_TSS'</param>
-        public static CommandPair CreateUpdateCashRegister(Guid clientId, string cashRegisterType, Guid? tssId, Guid? masterClientId) 
+        /// <param name="metadata">optional key-value data sent with the cash register; entries without a value are not sent</param>
+        public static CommandPair CreateUpdateCashRegister(
+            Guid clientId,
+            string cashRegisterType,
+            Guid? tssId,
+            Guid? masterClientId,
+            IDictionary<string, string> metadata = null)
             => new CommandPair($"cash_registers/{clientId}",
                 "{\r\n    \"cash_register_type\": {\r\n        \"type\":\"" + cashRegisterType + "\"\r\n" +
  (cashRegisterType.Equals(EnumCashRegisterTypes.MASTER.ToString(), StringComparison.InvariantCultureIgnoreCase)
@@ -50,8 +74,29 @@
 "\r\n    },\r\n    \"brand\":\"braratro v." + PluginContext.Integration.GetApplicationVersion() +
 "\",\r\n    \"model\":\"Brarovo.Front.Api.FiskalyService v." + VersionInformation.Version +
 "\",\r\n    \"software\":{\r\n    \"brand\":\"Fiskaly Service (V2Sign)\",\r\n    \"version\": \"" + VersionInformation.Version +
-"\"\r\n},\r\n    \"base_currency_code\": \"EUR\",\r\n\"sign_api_version\": 2\r\n}"
+"\"\r\n},\r\n    \"base_currency_code\": \"EUR\",\r\n\"sign_api_version\": 2" + MetadataMember(metadata) + "\r\n}"
         );
+
+        /// <summary>
+        /// Builds the metadata member that follows the other members of a body, leading comma included.
+        /// Returns an empty string if there is nothing to send, so an empty dictionary is not sent either.
+        /// </summary>
+        /// <param name="metadata"></param>
+        private static string MetadataMember(IDictionary<string, string> metadata)
+        {
+            if (metadata == null)
+                return "";
+
+            // Like an empty description, an entry without a value is left out.
+            // Keys and values are not shortened, a cut identifier could name something else.
+            Dictionary<string, string> entries = metadata
+                .Where(entry => !string.IsNullOrEmpty(entry.Value))
+                .ToDictionary(entry => entry.Key, entry => entry.Value);
+
+            return entries.Count > 0
+                ? ",\"metadata\":" + JsonConvert.SerializeObject(entries)
+                : "";
+        }
 
         /// <summary>
         /// Insert a new cash point closing.
